The recent section of the start-form dialog wastes slots. When a frequently used form or task definition can no longer be started, its place stays empty even though other used items could fill it. An item recorded under two names can also appear twice. The section should offer up to three different startable items, in usage order, so the user's shortcuts stay useful.

The ranking works on usage history entries, not on what can be started now. Entries are ordered by count and then by lower-cased name, cut to three, and only afterwards looked up among the current start items. Any entry whose lookup gives None is filtered out after the cut, so it has already used up a slot. The grouping key also includes the name, so one item recorded under an old and a new name forms two entries that resolve to the same current item.

Take history counts A×4, B×2, C×2, D×1 on a ten-item list that no longer contains B. The present chain keeps A, B and C, then drops B, leaving A and C. The count of two is below three, so the main list stays at all ten. If the cut comes after the lookup, the result is A, C, D. The section is full, and those three leave the main list, which then has seven. For the second fault, suppose one item has four uses under an old name and three under a new one, followed by B×2. Today that gives the item twice and then B. Removing repeats after the lookup gives the item once, then B, and then the next startable entry if there is one.

So I move the cut to the end of the chain and put a Distinct just before it. The order matters: cutting before removing repeats would again leave a slot empty. Raising the early cut to a larger number would only make the gap rarer, because enough stale entries could still crowd out good ones. I also considered dropping the name from the grouping key. That would add up the counts across names and leave the tie-break without a single recorded name to use, which changes the ranking more than this need calls for. With Distinct, an item simply keeps the position of its best-ranked entry.

The number three matters in two places: where the section is cut, and where the handler decides whether the section is full enough to take its items out of the main list. If the two ever differ, the dialog would either shorten the list before the section is full or never shorten the list, so I give both one shared constant. The chain is still evaluated lazily, so lookups stop once three different items are found. The summary comment has to change too, since its example says that only A and C remain.

Short cases keep their present outcome: a list with fewer than five items still gets no recent section, and missing history still gives an empty result. If history holds only two startable items, the section shows two and the main list stays whole. A test should pin down the A, C, D result, the single appearance of an item recorded under two names, and the unchanged A, B, C result when everything is available. It should also check that the main list shrinks once the freed slot is filled.

@@ -265,7 +265,7 @@
                 // filled. For example, with 10 items and 3 recent matches, the dialog lists 7 plus
                 // 3 recent. With only 2 recent matches, it lists all 10 plus the 2 recent. Except
                 // works on the same instances, because the recent items come from items.
-                var startFormItemsWithoutRecent = recentStartFormItems.Count() < 3 
+                var startFormItemsWithoutRecent = recentStartFormItems.Count() < RecentStartFormItemsLimit
                     ? items 
                     : items.Except(recentStartFormItems);
                 
@@ -310,11 +310,19 @@
                 .ToArray();
 
         /// <summary>
+        /// The number of slots in the recent section of the start-form dialog. Recent items leave
+        /// the main list only when this many of them are found.
+        /// </summary>
+        private const int RecentStartFormItemsLimit = 3;
+
+        /// <summary>
         /// Lists with fewer than 5 items get no recent section. Otherwise history entries are
         /// grouped by type, id and name, then ranked by use count, with ties broken by lower-cased
-        /// name. The top 3 are mapped back to current items. For example, history counts A×4, B×2,
-        /// C×2, D×1 give A, B, C. If B is no longer in the list, it is dropped and only A and C
-        /// remain. Missing history also yields an empty result.
+        /// name. The ranked entries are mapped back to current items, and the first 3 different
+        /// items are kept. For example, history counts A×4, B×2, C×2, D×1 give A, B, C. If B is no
+        /// longer in the list, D takes the free slot and the result is A, C, D. An item recorded
+        /// under several names appears once, at its best rank. Missing history also yields an
+        /// empty result.
         /// </summary>
         private async Task<IEnumerable<IStartFormItemViewModel>> GetRecentStartFormItems(IStartFormItemViewModel[] startFormItems) =>
             startFormItems.Length < 5
@@ -326,10 +334,13 @@
                                 .Map(group => (ItemType: group.Key.ItemType, Name: group.Key.Name, ItemId: group.Key.ItemId, Count: group.Count()))
                                 .OrderByDescending(total => total.Count)
                                 .ThenBy(total => total.Name.ToLower())
-                                .Take(3)
-                                .Map(total =>  GetStartFormItemById(total.ItemType, total.ItemId, startFormItems))
+                                .Map(total => GetStartFormItemById(total.ItemType, total.ItemId, startFormItems))
                                 .Filter(item => item.IsSome)
-                                .Bind(item => item),
+                                .Bind(item => item)
+                                // The cut comes last, so entries without a current item and
+                                // repeated items do not use up a slot.
+                                .Distinct()
+                                .Take(RecentStartFormItemsLimit),
                         () => System.Array.Empty<IStartFormItemViewModel>()
                     );
 
